A body feature rule can only report everything it collects, as one flat `Feature` array. A caller who cares about one class of feature, for example to rebuild the rule without it, has to walk that array, test and cast each entry, and gather the rest by hand. We want the rule itself to answer that question: given a feature class, return the collected features of that class, already typed, together with all the others, in a form that can be used to create a new rule. Both results should come from the same query and keep the reported order. `GetData` must behave exactly as it does today.

`GetData` is the only way to read the features of a `BodyFeatureRule`. It takes a single `out Features.Feature[]` parameter and fills it by casting the result of `Utilities.JAM.ToObjectArray`, which it asks for `Feature` elements with `numOfFeatures` as the count. Whatever the concrete class of each entry, the caller receives it statically typed as the base class, mixed with everything else the rule collects.

That is awkward for a common next step. `CreateRuleBodyFeature` takes a `Feature[]`, so replacing a rule by one that omits a certain kind of feature means reading the array, separating it and passing on what is left. Today each caller has to write the separating loop, including the type test, the cast and the second collection. It is easy to keep only the half that matches and then call `GetData` again for the other half, which costs a second native query.

I will add a generic method, `GetDataByType<T>`, constrained to `Features.Feature`, with two `out` arrays: `matching` as `T[]` and `remaining` as `Features.Feature[]`. The first spares the caller the casts, and the second has exactly the type that rule creation accepts. Returning only the matches would be smaller, but it would leave the rebuilding case half solved, because the caller would still have to subtract the matches from the full array. The `out` parameters follow the way `GetData` already hands back its result.

The method gets its input by calling `GetData` rather than by querying the native library itself. This keeps the start of the call, the licence context, the status check and the conversion in one place, so a failing native status surfaces as the same `NXException` and no partial split is ever returned. I considered a separate path that inspects the native array before converting it, but the feature class is only known once wrapper objects exist. Who owns that native memory is probably settled inside `ToObjectArray`, so bypassing it would be risky.

Take a rule that collects three features in the order A, B, C, where A and C are of a class `Extrude` derived from `Feature` and B is not. Under the present code the caller gets one `Feature[]` of length 3 holding A, B, C, and has to sort it out alone. With the new method, asking for `Extrude` gives `matching` as an `Extrude[]` holding A, C and `remaining` as a `Feature[]` holding B. Asking for `Feature` itself gives all three in `matching` and an empty `remaining`.

The test is `feature is T`, so classes derived from `T` count as matches, which is the usual expectation in C#, and I state it in the documentation. A null entry, should the conversion ever produce one, fails that test and lands in `remaining`, so the two lengths always add up to the length of the full array. If nothing matches, `matching` is an empty array rather than null.

Two assumptions about `ToObjectArray` still have to be checked. It should create each wrapper with its concrete feature class even though it is asked for `Feature` elements, because otherwise nothing would match a derived class. It should also give an empty array, not null, when the count is 0, since the new method reads `features.Length`.

I choose a separate name instead of another `GetData` overload, so existing calls bind as before and lookups of that name by reflection stay unambiguous. The body of `GetData` stays untouched; it only gains a summary that points to the split. The two lists need `System.Collections.Generic`, and the header comment should mention the new method. Tests should pin down the mixed case with its order in both arrays, a derived class counted as a match, a class that matches nothing, and a rule that collects no features.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native selection-intent rule that reports the features it collects. The rule is
  * addressed by a raw handle, not a tag. GetData asks the native library for a count and a pointer,
- * then turns them into a Feature array. FreeResource releases the native rule. Each native call
+ * then turns them into a Feature array. GetDataByType splits that array into the features of one
+ * class and all the others. FreeResource releases the native rule. Each native call
  * returns an int status, and any nonzero value is thrown as an NXException before any result is
  * used.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports every feature the rule collects in one array, whatever its feature class. Use
+        /// GetDataByType to separate the features of one class from the others.
+        /// </summary>
         public void GetData(out Features.Feature[] features)
         {
             // StartCall and SetLicenseContext come first, before the native query.
@@ -63,5 +69,38 @@
             // Feature[] match.
             features = (NXOpen.Features.Feature[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), numOfFeatures, featuresNativeStructs);
         }
+
+        /// <summary>
+        /// Splits the features the rule collects into those of one feature class and all the others.
+        /// Both arrays come from a single GetData call and keep its order, and every entry that
+        /// GetData reports ends up in exactly one of them.
+        /// </summary>
+        /// <typeparam name="T">The feature class to pick out. Classes derived from it match too.</typeparam>
+        /// <param name="matching">The features of class T, empty if there are none.</param>
+        /// <param name="remaining">All other features, ready to be used for creating a new rule.</param>
+        public void GetDataByType<T>(out T[] matching, out Features.Feature[] remaining)
+            where T : Features.Feature
+        {
+            // GetData starts the call, checks the status and converts the native array.
+            Features.Feature[] features;
+            GetData(out features);
+
+            List<T> matchingFeatures = new List<T>();
+            List<Features.Feature> remainingFeatures = new List<Features.Feature>(features.Length);
+            foreach (Features.Feature feature in features)
+            {
+                if (feature is T)
+                {
+                    matchingFeatures.Add((T)feature);
+                }
+                else
+                {
+                    remainingFeatures.Add(feature);
+                }
+            }
+
+            matching = matchingFeatures.ToArray();
+            remaining = remainingFeatures.ToArray();
+        }
     }
 }
